The checks in TextHelper are wired to key presses and text changes, so they run for every character a user types. Today nearly every one of them builds a fresh regular expression object on each call, and the lower-bound check uses a thrown and caught exception to reject text that is not a number. That is a lot of allocation and work for questions about one or a few characters. The checks should become cheap per call while giving exactly the same answers they give now, including for empty text, null and a trailing line feed.

I want each per-keystroke check to cost about as much as the question it answers. Today IsURL, both string and char overloads of IsNumeric, and IsSex each start by constructing a new System.Text.RegularExpressions.Regex from a pattern string and then call IsMatch once. Construction parses the pattern and builds the matcher every single time; nothing is reused. IsNumeric(string, int) does something different but equally heavy: it calls Convert.ToInt32 and lets a FormatException or OverflowException fall into the catch for every piece of text that is not a number, so a user typing a letter into a bounded field pays for a full exception throw and unwind.

The obvious alternative is to keep the patterns and hold each Regex in a static field. I am not going that way, because every pattern here is trivial enough to say directly in C#: "one ASCII digit", "only decimal digits", "exactly 男 or 女", "an ASCII letter just before ://". A character scan expresses each of those with no engine at all, and it also lets me drop the try/catch blocks that only existed to shield the regex calls. For the bounded check, int.TryParse is the non-throwing twin of the parsing Convert.ToInt32 already does.

The hard part is that the answers must not move, and the patterns carry two quiet behaviours. First, in .NET a $ without RegexOptions.Multiline matches at the very end or just before one final line feed. So ^\d*$ accepts "12\n" and even a lone "\n", and ^[男女]$ accepts "男\n". Second, \d means any Unicode decimal digit, not just 0-9, which is exactly what char.IsDigit tests. I keep both: the string scan ignores one trailing '\n' before checking the remaining characters with char.IsDigit, and IsSex accepts a length of two when the second character is '\n'.

For IsNumeric(string), ^\d*$ with an empty string matches, and the scan over zero characters returns true, so that stays. A null input used to throw ArgumentNullException from IsMatch, which the catch turned into false; I return false for null up front. Taking "0123": all four characters are digits, so the result is true as before. Taking "12a": the scan stops at 'a' and returns false, as the regex did. Taking "1\n\n": the regex could only end before the final line feed, and position 1 is followed by two of them, so it was false; the scan strips one '\n', then meets the other '\n' at index 1 and returns false too.

IsNumeric(char) keeps its backspace shortcut for code 8. After that, ^[0-9]+$ on a one-character string is simply a range test on '0' through '9'; a lone line feed is not a digit under either version. '7' gives true and 'x' gives false, with no regex object and no try/catch around a comparison that cannot throw.

IsURL is the subtle one because its pattern has no anchors. [a-zA-Z]+://[^\s]* matches somewhere in the text as soon as there is one ASCII letter immediately followed by "://"; the trailing [^\s]* can match nothing, and the + only needs its last letter. So the equivalent test is: find each ordinal occurrence of "://" and see whether the character before it is an ASCII letter. I walk the occurrences with IndexOf from one past the previous hit, which matters for text like "1://a://" where the first hit fails and the second succeeds. Without IgnoreCase the class [a-zA-Z] is plain ASCII, so a small private IsAsciiLetter helper with two range checks is exact; char.IsLetter would wrongly accept letters from other scripts.

IsURL never had a catch, so a null argument threw ArgumentNullException from IsMatch and still should. I throw it explicitly with the parameter name "input", which is the name IsMatch reports, so anyone inspecting ParamName sees the same thing. "http://x" still gives true, since 'p' precedes "://", and "://x" still gives false because nothing precedes it.

IsNumeric(string, int, bool) needs the most care about parsing rules. Convert.ToInt32(string) parses with the current culture and the Integer style, which allows surrounding white space and a leading sign, and it turns null into 0 instead of failing. I call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs a using for System.Globalization, and I treat null separately as the number 0, so null with blnEmpty false still answers 0 > intValue. An empty string makes TryParse fail, which matches the FormatException path that used to give false, and overflowing text also fails TryParse instead of throwing. The blnEmpty short-circuit in front stays exactly as it is.

With values: ("11", 10) parses to 11 and 11 > 10 gives true; ("10", 10) gives false; ("abc", 0) fails to parse and gives false without an exception now; ("", 10, true) returns true from the short-circuit before any parsing. A caller passing null with intValue -1 still gets true, as Convert's 0 > -1 did.

IsSex keeps its shape: the blnEmpty short-circuit for empty or null text comes first and is unchanged. In the else branch, null with blnEmpty false used to throw ArgumentNullException out of IsMatch; I throw the same exception with the same parameter name, so the existing comment about nothing catching it stays true, and I reword it to mention the tolerated final line feed. "男" and "女" give true, "男女" and "x" give false, "男\n" gives true as before.

I leave ToSBC alone because it is already a single pass over a char array with no allocation beyond that array and the result. I also leave IsNumeric(Key) alone: its cost is one read of Keyboard.Modifiers, and reordering the range checks to skip that read could turn a number-pad key into true in a context where reading the modifiers throws, which is an answer change I do not want.

Comments need to follow the code. The file header still says most checks catch exceptions and return false, which now means they simply cannot fail on bad text; I add a sentence saying the checks scan characters directly because they run on every key press, and that IsURL, like IsSex, lets a null argument throw. The comment in the bounded check that explains exceptions giving false becomes one about TryParse and the null-as-zero rule. The comment on the char check, "ASCII digits 0-9 only", remains accurate.

Tests should pin the edge cases the regexes gave for free: IsNumeric("12\n") and IsNumeric("\n") true, IsNumeric("1\n\n") false, an Arabic-Indic digit string true, IsNumeric(null) false; IsURL("1://a://") true, IsURL("://x") false, IsURL(null) throwing ArgumentNullException; IsSex("女\n", false) true and IsSex(null, false) throwing; IsNumeric(" 12 ", 10) and IsNumeric("-1", -2) true and IsNumeric("99999999999", 0) false; IsNumeric(null, -1) true. Together with the existing assertions these show the scans agree with the patterns they replace.

@@ -2,8 +2,12 @@
  * Input checks for text fields: conversion of narrow characters to wide ones, URL tests, digit
  * tests on strings, characters and keys, a numeric lower-bound test, and a single-character gender
  * test. Most of them catch exceptions and return false, but IsSex does not.
+ * The checks run on every key press and text change, so they scan the characters directly
+ * instead of building a regular expression on each call. IsURL, like IsSex, lets a null argument
+ * throw ArgumentNullException.
  */
 using System;
+using System.Globalization;
 
 namespace evreRelClassBase
 {
@@ -43,8 +47,23 @@
        /// </remarks>
        public static bool IsURL(string strTest)
        {
-           System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[a-zA-Z]+://[^\s]*");
-           return regex.IsMatch(strTest);
+           // Same test as the unanchored pattern [a-zA-Z]+://[^\s]*: some ASCII letter directly
+           // before "://" anywhere in the text. A null input throws, as IsMatch did.
+           if (strTest == null)
+               throw new ArgumentNullException("input");
+           int intIndex = strTest.IndexOf("://", StringComparison.Ordinal);
+           while (intIndex >= 0)
+           {
+               if (intIndex > 0 && IsAsciiLetter(strTest[intIndex - 1]))
+                   return true;
+               intIndex = strTest.IndexOf("://", intIndex + 1, StringComparison.Ordinal);
+           }
+           return false;
+       }
+
+       private static bool IsAsciiLetter(char chr)
+       {
+           return (chr >= 'a' && chr <= 'z') || (chr >= 'A' && chr <= 'Z');
        }
 
        /// <summary>
@@ -60,16 +79,8 @@
            // Backspace (code 8) passes so that key filtering still allows deleting.
            if (chrTest.Equals((char)8))
                return true;
-           try
-           {
-               System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-               // Matches ASCII digits 0-9 only.
-               return regex.IsMatch(chrTest.ToString());
-           }
-           catch
-           {
-               return false;
-           }
+           // Matches ASCII digits 0-9 only.
+           return chrTest >= '0' && chrTest <= '9';
        }
 
        /// <summary>
@@ -82,18 +93,21 @@
        /// </remarks>
        public static bool IsNumeric(string strTest)
        {
-           try
+           //匹配非负整数（正整数 + 0）
+           // An empty string passes, char.IsDigit also accepts digits from other scripts (as \d
+           // does), and a null input gives false.
+           if (strTest == null)
+               return false;
+           int intLength = strTest.Length;
+           // As with ^\d*$, one final line feed is allowed, so "12\n" still passes.
+           if (intLength > 0 && strTest[intLength - 1] == '\n')
+               intLength--;
+           for (int i = 0; i < intLength; i++)
            {
-               //匹配非负整数（正整数 + 0）
-               System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\d*$");
-               // An empty string matches, and \d also accepts digits from other scripts; a null
-               // input throws inside the try and gives false.
-               return regex.IsMatch(strTest); 
+               if (!char.IsDigit(strTest[i]))
+                   return false;
            }
-           catch 
-           {
-               return false;
-           }
+           return true;
        }
 
        /// <summary>
@@ -133,21 +147,18 @@
        /// </remarks>
        public static bool IsNumeric(string strTest, int intValue,bool blnEmpty=false)
        {
-           try
+           if (blnEmpty && string.IsNullOrEmpty(strTest))
            {
-               if (blnEmpty && string.IsNullOrEmpty(strTest))
-               {
-                   return true;
-               }
-               // Example: ("5", 3) is true and ("3", 3) is false. Empty, non-integer or
-               // overflowing text throws and gives false, while Convert.ToInt32 turns null into 0
-               // when blnEmpty is false.
-               return Convert.ToInt32(strTest) > intValue;
+               return true;
            }
-           catch
-           {
-               return false;
-           }
+           // Example: ("5", 3) is true and ("3", 3) is false. Null counts as 0 when blnEmpty is
+           // false, the same as Convert.ToInt32 reads it.
+           if (strTest == null)
+               return 0 > intValue;
+           // Same rules as Convert.ToInt32 (current culture, optional sign, surrounding spaces);
+           // empty, non-integer or overflowing text gives false without throwing.
+           int intResult;
+           return int.TryParse(strTest, NumberStyles.Integer, CultureInfo.CurrentCulture, out intResult) && intResult > intValue;
        }
 
        /// <summary>
@@ -162,10 +173,15 @@
            }
            else
            {
-               // Matches exactly one character, 男 or 女. A null input with blnEmpty false throws
-               // from IsMatch, because nothing here catches it.
-               System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[男女]$");
-               return regex.IsMatch(strTest);
+               // Matches exactly one character, 男 or 女, optionally followed by one final line
+               // feed as ^[男女]$ allows. A null input with blnEmpty false throws, because nothing
+               // here catches it.
+               if (strTest == null)
+                   throw new ArgumentNullException("input");
+               int intLength = strTest.Length;
+               if (intLength == 2 && strTest[1] == '\n')
+                   intLength = 1;
+               return intLength == 1 && (strTest[0] == '男' || strTest[0] == '女');
            }
        }
     }
